Previous absences are only linked when they ended within a fixed 60-day window before the new start date. Some payroll setups need a different window. Make it configurable on the service, keep 60 days as the default, and never let it reach forward past the start date.

Today `Anteriores` computes `periodoInicialProrrogado` as `periodoInicial.AddDays(-60)`. Every earlier occurrence whose end date falls before that cutoff gets `Valida = false` and is skipped. The 60 is a literal inside the method, so the only way to widen or narrow the look-back is to rebuild the domain library. The rule for which earlier absences count as linked varies between installations, so this window belongs in configuration rather than in code.

I want to keep `IProntuarioService` and the method signatures as they are, because the interface is used through dependency injection and other projects implement against it. So I add a settable `DiasProrrogacao` property on `ProntuarioService`, defaulting to a public constant `DiasProrrogacaoPadrao` of 60. Whatever builds the service can change the window on the concrete instance, and code that resolves it as `IProntuarioService` keeps exactly today's behaviour. An extra method parameter would mean changing the interface and every caller for a value that is really per-installation, not per-call.

A negative window would move the cutoff after `periodoInicial`, so even absences ending on the start date would be dropped. The setter therefore clamps to `Math.Max(0, value)` rather than throwing. This fits how the service avoids exceptions for bad input. Zero means only absences ending on or after the start date qualify. The comment above the calculation currently says "up to 60 days", so it has to name the setting and the default. Nothing else in `Anteriores` changes: the group check, the `id` deduplication and the output mapping stay as they are.

For example, take `periodoInicial` 2024-03-01 and an earlier absence ending 2023-12-31. With the default, the cutoff is 2024-01-01 and the absence is dropped, same as now. With `DiasProrrogacao` set to 90, the cutoff is 2023-12-02 and the absence is included. Setting -5 reads back as 0, giving a cutoff of 2024-03-01. Tests should pin down the unchanged default result, the widened window, and the clamping of negative values.

@@ -27,6 +27,22 @@
             _notificacaoErrosService = notificacaoErrosService;
         }
 
+        /// <summary>
+        /// Default number of days before the start date within which an earlier absence must have ended.
+        /// </summary>
+        public const int DiasProrrogacaoPadrao = 60;
+
+        private int _diasProrrogacao = DiasProrrogacaoPadrao;
+
+        /// <summary>
+        /// Look-back window, in days, used by Anteriores. Negative values are treated as 0.
+        /// </summary>
+        public int DiasProrrogacao
+        {
+            get => _diasProrrogacao;
+            set => _diasProrrogacao = Math.Max(0, value);
+        }
+
         public IEnumerable<string> OcorrenciasOficiais(string dirG, string dirP)
         {
             var itens = new List<string>();
@@ -122,9 +138,9 @@
 
             var model = _gpsProOcorrenciasRepository.GetModel();
 
-            // Earlier absences count if they ended up to 60 days before the start. For example,
-            // 2024-03-01 reaches back to 2024-01-01.
-            var periodoInicialProrrogado = periodoInicial.AddDays(-60);
+            // Earlier absences count if they ended up to DiasProrrogacao days (60 by default)
+            // before the start. For example, with the default 2024-03-01 reaches back to 2024-01-01.
+            var periodoInicialProrrogado = periodoInicial.AddDays(-DiasProrrogacao);
 
             // Only official occurrence codes have predecessors looked up.
             if (model == null || !model.VerificarOcorreciasOficiais(ocorrenciaCodigo))
